A past-session overlay only refreshes its curves when data sets are added to or removed from the session. Curve data added to or removed from one of the test's own data sets never reaches the overlay, so the chart shows stale curves. The overlay also rebuilds, hides and reshows itself when any data set changes, even one belonging to another test, and curves rebuilt while the session is being previewed come back without the highlight. The overlay should follow exactly its own test's data and keep its highlight across a rebuild.

The overlay builds its legend entries in UpdateCurves. It walks the session, keeps the data sets whose TestId equals m_testId, and for each AudiometryDataSet creates one AudiogramLegendViewModel per curve data. The only source of refreshes is the session's CollectionChanged event, which OnSessionCollectionChanged handles. That handler stores the current IsVisible, sets it to false, rebuilds, raises a change notice for Curves, and then restores visibility. The controller listens for IsVisible changes and adds or removes this overlay's curves, so hiding and reshowing is how the swap reaches the chart.

This leaves three gaps. First, a data set of this test can change its own contents while the session's list of data sets stays the same. The overlay never hears of this, so the legend entries keep describing the old curve data. An AudiometryDataSet is enumerated as a collection of curve data, so it probably raises its own collection change notices, but nothing here subscribes to them.

Second, OnSessionCollectionChanged ignores the event arguments completely. A data set added for some other test, or a data set of another test that is removed, still drives the full hide, rebuild and show cycle. The controller then removes every curve of this overlay from the chart and adds freshly built, equivalent ones. That is wasted work and visible churn for a change that cannot affect these curves.

Third, the rebuilt curves come out of UpdateCurves with only Color set, to m_overrideColor or gray. The controller copies IsHighlighted onto the curves only when the overlay's IsHighlighted property changes. If the session changes while the user is previewing this overlay, IsPreview is true and IsHighlighted is true, yet the new AudiogramCurveViewModel instances are not highlighted. Nothing reapplies the highlight until the preview ends and starts again.

Here is an example. A session holds data set A for this test with two curve data, and data set B for another test. Adding a data set C for the other test today hides the overlay, builds two new legend entries for A, and shows them again. If the overlay was being previewed, the two new curves also lose their highlight. If a third curve data is added inside A, the event is not seen, and Curves keeps two entries although A now holds three. After the change, adding C leaves the curves and visibility alone, because the data sets of this test are still exactly [A]. Adding to A instead triggers a rebuild, and Curves then holds three entries, which carry the highlight if the overlay is highlighted.

To follow data set contents, UpdateCurves subscribes to each matching data set that is an INotifyCollectionChanged. It tests this at runtime instead of assuming that AudiometryDataSet implements the interface. A data set that does not raise notices simply behaves as it does today. The subscriptions go into a list, and the next rebuild and Dispose unsubscribe from that list. Because every rebuild first unsubscribes from all previous data sets and then subscribes to the current ones, a data set that survives the rebuild never collects a second handler. System.Collections.Specialized is already imported, so no new import is needed.

For the session-level filter, I could inspect args.NewItems and args.OldItems and look for data sets whose TestId matches. Those lists are untyped, though, and I would rather not cast to a data set interface whose exact name I would be guessing at. Replace and Move would also need separate handling. The simpler and more robust check records the data sets that the current curves were built from, in session order. On a session change I recompute the matching data sets with the same Where clause that UpdateCurves uses and compare the two lists by reference. A differing count or any differing reference means this test's data sets changed, and a rebuild follows.

I compare with ReferenceEquals on purpose. SequenceEqual would use Equals, and a data set type may override Equals. Two distinct but equal data sets replacing one another must still produce new curves, because the curves wrap the data objects themselves. An order change among this test's data sets also counts as a change, so a Move that reorders them rebuilds the legend in the new order, just as a fresh UpdateCurves would.

A Reset is treated differently and always rebuilds. The comparison can only see which data sets are present. After a reset, a data set that does not raise its own notices might hold different contents behind the same reference, and rebuilding is the current behaviour, so nothing is lost there.

The hide, rebuild and show sequence now has two triggers, so it moves into one private method, RefreshCurves, with the same ordering as today. IsVisible goes to false before UpdateCurves runs, so the controller removes the old curves while Curves still returns them. The Curves notice follows the rebuild, and the restored IsVisible makes the controller add the new ones. The session handler applies the filter and then calls RefreshCurves. The data set handler calls it directly, because any change inside one of this test's data sets makes its legend entries stale.

For the highlight, the object initializer in UpdateCurves also sets IsHighlighted from m_isHighlighted, next to Color. The controller already assigns a bool to AudiogramCurveViewModel.IsHighlighted, so the property is settable. During construction m_isHighlighted is false, so first-time curves start unhighlighted exactly as they do now. The comment about starting gray stays true and is extended to mention the highlight. The file header says that only the session's event keeps the curves in step, which stops being true, so I reword it. The UpdateCurves summary gains a note that it also replaces the data set subscriptions.

Dispose already unsubscribes from the session. It now also calls the helper that releases the data set subscriptions, so a discarded overlay is no longer rebuilt by edits to a data set it once showed. UpdateCurves stays protected and keeps its name and signature, so a derived class that calls it still gets the same legend entries plus correct subscriptions. Curves, IsVisible, IsHighlighted and the constructor look the same to callers. The only differences a caller can notice are that unrelated session changes no longer toggle IsVisible and raise a Curves notice, that changes inside a notifying data set now do, and that rebuilt curves keep the highlight.

A test should pin down several things. Adding a data set with a different TestId must raise no IsVisible or Curves notice, and Curves must keep the same legend instances. Adding a data set with the matching TestId must rebuild. If a notifying data set exists, adding curve data to it must grow Curves by one. Rebuilding while IsPreview is true must yield curves whose IsHighlighted is true. After Dispose, a change to either the session or a data set must leave Curves untouched. A Reset on the session must still rebuild even when the same data sets remain.

@@ -3,7 +3,9 @@
  * legend entries, each wrapping an audiogram curve, and exposes shown, preview, visible and
  * highlighted flags for the view. IsVisible is derived from IsShown or IsPreview, and its change
  * notices are what the owner listens to in order to add or remove the curves. The session's
- * CollectionChanged event keeps the curves in step with the data until Dispose unsubscribes.
+ * CollectionChanged event, and that of each of the test's data sets which raises one, keep the
+ * curves in step with the data until Dispose unsubscribes; session changes that touch no data set
+ * of the test leave the curves untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 
     private Color? m_overrideColor;
     private readonly List<AudiogramLegendViewModel> m_curves = new List<AudiogramLegendViewModel>();
+    // Data sets of m_testId that the current curves were built from, in session order.
+    private readonly List<object> m_sourceDataSets = new List<object>();
+    // The data sets among them that raise their own change notices and are subscribed to.
+    private readonly List<INotifyCollectionChanged> m_observedDataSets = new List<INotifyCollectionChanged>();
     private bool m_copyToCurrentVisible = true;
 
     public AudiometrySessionOverlayViewModel(ISession session, TestId testId, AudSettings audSettings, Action<ISession> copyToCurrent)
@@ -54,29 +60,88 @@
     }
 
     /// <summary>
-    /// Rebuilds from scratch and replaces the previous legend entries.
+    /// Rebuilds from scratch and replaces the previous legend entries, together with the
+    /// subscriptions to the data sets they were built from.
     /// </summary>
     protected void UpdateCurves()
     {
+        StopObservingDataSets();
         m_curves.Clear();
+        m_sourceDataSets.Clear();
         foreach (var dataSet in m_session.Where(d => d.TestId == m_testId))
         {
+            m_sourceDataSets.Add(dataSet);
+            if (dataSet is INotifyCollectionChanged notifyingDataSet)
+            {
+                // Curve data added to or removed from a data set of this test changes the curves too.
+                notifyingDataSet.CollectionChanged += OnDataSetCollectionChanged;
+                m_observedDataSets.Add(notifyingDataSet);
+            }
+
             if (dataSet is AudiometryDataSet audiometryDataSet)
             {
                 foreach (var data in audiometryDataSet)
                 {
                     // One legend entry per curve data; during construction no override is set yet,
-                    // so curves start gray until OverrideColor is assigned.
-                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(data, m_audSettings) {Color = m_overrideColor ?? Colors.Gray}));
+                    // so curves start gray until OverrideColor is assigned. Rebuilt curves also take
+                    // up the overlay's current highlight, which is off during construction.
+                    m_curves.Add(new AudiogramLegendViewModel(new AudiogramCurveViewModel(data, m_audSettings)
+                    {
+                        Color = m_overrideColor ?? Colors.Gray,
+                        IsHighlighted = m_isHighlighted
+                    }));
                 }
             }
         }
     }
 
+    private void StopObservingDataSets()
+    {
+        foreach (var dataSet in m_observedDataSets)
+        {
+            dataSet.CollectionChanged -= OnDataSetCollectionChanged;
+        }
+
+        m_observedDataSets.Clear();
+    }
+
     private void OnSessionCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
     {
-        // Any change rebuilds the curves; a visible overlay is hidden and shown again so the
-        // controller swaps its old curves for the new ones.
+        // A reset may have changed anything. Other changes only matter when they add, remove,
+        // replace or reorder a data set of this overlay's test; changes to other tests leave the
+        // curves as they are.
+        if (args.Action != NotifyCollectionChangedAction.Reset && !HaveSourceDataSetsChanged()) return;
+        RefreshCurves();
+    }
+
+    private void OnDataSetCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+    {
+        // Curve data inside one of this test's data sets changed, so its legend entries are stale.
+        RefreshCurves();
+    }
+
+    /// <summary>
+    /// Compares the session's current data sets of the test with those the curves were built from,
+    /// by reference and in order.
+    /// </summary>
+    private bool HaveSourceDataSetsChanged()
+    {
+        var currentDataSets = m_session.Where(d => d.TestId == m_testId).Cast<object>().ToList();
+        if (currentDataSets.Count != m_sourceDataSets.Count) return true;
+        for (var i = 0; i < currentDataSets.Count; i++)
+        {
+            if (!ReferenceEquals(currentDataSets[i], m_sourceDataSets[i])) return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Rebuilds the curves; a visible overlay is hidden and shown again so the controller swaps
+    /// its old curves for the new ones.
+    /// </summary>
+    private void RefreshCurves()
+    {
         var isVisible = IsVisible;
         IsVisible = false;
         UpdateCurves();
@@ -183,7 +248,9 @@
 
     public void Dispose()
     {
-        // Unsubscribing stops session changes from rebuilding the curves of a discarded overlay.
+        // Unsubscribing stops session and data set changes from rebuilding the curves of a
+        // discarded overlay.
+        StopObservingDataSets();
         if (m_session == null) return;
         m_session.CollectionChanged -= OnSessionCollectionChanged;
     }
